Turning a unit in the map editor keeps its low corner fixed. If the turned footprint hits something there, only the shown unit turns and the grid keeps the old placement, even when moving one cell would make it fit. The user then has to drag it by hand.

A unit that fits before the turn should slide to the nearest corner where the turned footprint fits. It should still lie across its old cells and stay on the same floor. Turning back should return it to where it slid from, if that is free. If nothing fits, or the unit did not fit to begin with, behaviour stays as today.

ChangeDirection flips the direction and calls SetupPosition with the corner the view already has. The footprint's sides swap, but the low x and low z stay put. It then asks CanPlaceUnit once, and calls ApplyPosition only when the answer is success. One corner is tried, and if it is blocked the turn exists in the view alone.

That is a poor fit for long buildings. The corner is only the reference point from which the footprint extends towards higher x and z, so whether a turn succeeds depends on which side the obstacle is on. A wall on the high-x side blocks the turn, while the same wall on the low-x side does not. A user has no reason to expect that difference.

Take a 2x3 building at corner (4, 4), covering x 4 to 5 and z 4 to 6, with another unit on cell (6, 4). Turned, it is 3x2 and wants x 4 to 6 and z 4 to 5, which includes (6, 4). Under the present lines CanPlaceUnit fails, the view is left turned at (4, 4), and the grid keeps the unturned placement. Yet the same footprint at (4, 5) covers z 5 to 6 and misses the obstacle entirely.

I could search a fixed radius around the corner, but any radius is arbitrary, and a small building could hop clear of where it stood. The swapped sides give a natural limit instead. The side that grows may slide back by the difference between the sides, and the side that shrinks may slide forward by the same amount. Every such corner keeps the turned footprint lying across the old one, so it still reads as a turn rather than a move.

In SlideTurnedFootprint that difference is reach, and signX says which way x goes, with z going the opposite way. For the example reach is 1 and signX is -1, because the x side grows from 2 to 3. The loop goes by total distance, so the nearest corners come first. The first candidate is a slide of (0, 1), which gives (4, 5), and it fits. If the whole column x 6 were blocked, that one would fail and the next, (-1, 0), would give (3, 4), covering x 3 to 5. A square building has reach 0, so the loop never runs.

The simplest way to test a candidate would be to call SetGridPosition for each one and then CanPlaceUnit. I don't want that, because SetGridPosition also moves the transform, and the object would be pushed through every rejected corner. Instead TrySlide clones the view, moves the clone, and touches the real view only once the clone passes.

That needs two pieces of existing code to work on a position other than viewPosition. The lines that fill grid, roomGrid and floorID become LocateFootprint, and the two checks behind CanPlaceUnit become CheckPosition. CanPlaceUnit keeps its signature and passes viewPosition through, so DevelopCursor, which compares its result with PlaceResult.Success, gets the same answer for the same view. Sharing the check also means a slid corner can't be judged by looser rules than a dragged one.

I only search when the unit fitted before the turn. While a unit is being dragged over something occupied, jumping to a free spot and writing itself into the grid would be surprising, and today's behaviour is right there. The condition also keeps the forward slides inside an area the grid has just accepted, so they should not look up floors past the far edge of the map. Slides towards lower coordinates have no such cover, so TrySlide rejects a negative x or z before any lookup; I am assuming the logic grid probably starts at zero.

The floor needs its own rule. The present check only asks that the corner's floor exists, so a slide across a boundary could quietly move a unit into another room. TrySlide therefore requires the candidate's floorID to equal that of the turned view, which sits on the same corner as before the turn. If no corner on that floor works, the view just turns in place, as it does now.

Sliding brings one new problem: walking. In the example the unit ends at (4, 5) as 3x2. If the next turn simply kept that corner, it would become 2x3 at (4, 5), covering z 5 to 7, one cell away from where it started. Someone trying a direction and changing their mind would end up with a moved building.

So the last slide is remembered in turnSlideX and turnSlideZ, and the next turn first tries its opposite. From (4, 5) that is (0, -1), which brings the unit back to (4, 4). This return takes priority even over a current corner that fits, because getting back to the start is the point. If something has taken the old spot meanwhile, the current corner is tried next and then the ordinary search.

The memory must not outlive the situation it describes. SetGridPosition clears both values, so a drag, or anything else that positions the unit through it, forgets the slide. That is also why ChangeDirection has to read the values before it calls SetupPosition, which ends in SetGridPosition, and why the search records them only after TrySlide has succeeded. After a return the values stay at zero, so a further turn starts fresh from the original corner.

The rest of ChangeDirection keeps its shape. The model gets its rotation, changedOrientation is set, and the final CanPlaceUnit check decides whether ApplyPosition runs. The cursor should follow a slid unit, since turning a non-square footprint already shifts its centre today, but it is still worth checking in the editor that it re-reads the position.

A test should pin the 2x3 case: with (6, 4) occupied, a turn puts both viewPosition and fixedPosition at (4, 5), and a second turn returns both to (4, 4). With every candidate blocked, the view should stay turned at (4, 4) while fixedPosition keeps its old direction. I would add a unit dragged onto an occupied spot, which must not slide, a candidate on a different floor, which must be refused, and a free turn, which must keep its corner.

@@ -3,7 +3,9 @@
  * fixedPosition is what the logic grid holds. SetGridPosition updates the view and moves the
  * transform. CanPlaceUnit checks the view against the floors and the grid. ApplyPosition writes
  * the view into the grid and makes it the fixed position, and ResetPosition returns the view to
- * the fixed one. Sizes come from the building master row for unitType.
+ * the fixed one. ChangeDirection turns the unit, and slides it along its old footprint when the
+ * turned one does not fit at the same corner. Sizes come from the building master row for
+ * unitType.
  */
 using UnityEngine;
 using TALDAREN;
@@ -39,6 +41,13 @@
 	public UnitPosition viewPosition = new UnitPosition();
 	public UnitPosition fixedPosition = new UnitPosition();
 
+	/// <summary>
+	/// How far the last turn slid the unit, in grid cells. Both are 0 when it did not slide, or
+	/// when the unit has been positioned again since.
+	/// </summary>
+	private int turnSlideX;
+	private int turnSlideZ;
+
 	public BuildingMaster master { get { return Worker.WorkerMasterData.instance.buildingMaster[unitType]; } }
 	public int buildingType { get { return master.building_type_id; } }
 
@@ -51,11 +60,19 @@
 		SetGridPosition(x, z);
 	}
 
+	private static void LocateFootprint(UnitPosition position, int x, int z)
+	{
+		position.grid = new GridVector2(x, z);
+		position.roomGrid = FloorGridUtil.LogicGrid2RoomGrid(x, z);
+		position.floorID = FloorGridUtil.GetFloorID(position.grid, DevelopEditMapController.instance.editFlooMap);
+	}
+
 	public bool SetGridPosition(int x, int z)
 	{
-		viewPosition.grid = new GridVector2(x, z);
-		viewPosition.roomGrid = FloorGridUtil.LogicGrid2RoomGrid(x, z);
-		viewPosition.floorID = FloorGridUtil.GetFloorID(viewPosition.grid, DevelopEditMapController.instance.editFlooMap);
+		LocateFootprint(viewPosition, x, z);
+		// A unit that is positioned anew has no slide to go back on.
+		turnSlideX = 0;
+		turnSlideZ = 0;
 		// The world position is the centre of the footprint: for example, x 4 with sizeX 2 gives
 		// 5.
 		SetPosition(GridUtil.Grid2World(x + viewPosition.sizeX * 0.5f, z + viewPosition.sizeZ * 0.5f));
@@ -69,12 +86,17 @@
 
 	public PlaceUnitError CanPlaceUnit()
 	{
+		return CheckPosition(viewPosition);
+	}
+
+	private PlaceUnitError CheckPosition(UnitPosition position)
+	{
 		// A position that lies on no known floor fails in the same way as an occupied grid.
-		if (DevelopEditMapController.instance.FindFloor(viewPosition.floorID) == null)
+		if (DevelopEditMapController.instance.FindFloor(position.floorID) == null)
 		{
 			return PlaceUnitError.NotFreeLogicGrid;
 		}
-		if (!DevelopEditMapController.instance.logicGrid.CanPlaceUnit(viewPosition.grid.x, viewPosition.grid.z, viewPosition.sizeX, viewPosition.sizeZ, unitID))
+		if (!DevelopEditMapController.instance.logicGrid.CanPlaceUnit(position.grid.x, position.grid.z, position.sizeX, position.sizeZ, unitID))
 		{
 			return PlaceUnitError.NotFreeLogicGrid;
 		}
@@ -121,26 +143,93 @@
 
 	/// <summary>
 	/// Turns the unit a quarter (two directions: the footprint's sides swap) and places it so when
-	/// it fits there.
+	/// it fits. A unit that fitted before the turn may slide along its old footprint to fit, and
+	/// turning it again brings it back to the corner it slid from when that is free.
 	/// </summary>
 	public void ChangeDirection()
 	{
 		// Only directions 0 and 1 are used: 0 becomes 1, and any other value becomes 0.
 		int direction = viewPosition.direction == 0 ? 1 : 0;
-		SetupPosition(viewPosition.grid.x, viewPosition.grid.z, direction);
+		UnitPosition before = viewPosition.Clone();
+		bool fitted = CanPlaceUnit() == PlaceResult.Success;
+		// SetupPosition forgets the last slide, so the way back is read first.
+		int backX = -turnSlideX;
+		int backZ = -turnSlideZ;
+		SetupPosition(before.grid.x, before.grid.z, direction);
+		// A unit held over an occupied place turns where it is.
+		if (fitted)
+		{
+			SlideTurnedFootprint(before, backX, backZ);
+		}
 		if (null != goModel)
 		{
 			goModel.transform.localRotation = Quaternion.Euler(0.0f, direction * 90.0f, 0.0f);
 		}
 		changedOrientation = true;
-		// If the turned footprint does not fit, only the view turns, and the grid keeps the old
-		// placement.
+		// If the turned footprint fits at none of the corners tried, only the view turns, and the
+		// grid keeps the old placement.
 		if (CanPlaceUnit() == PlaceResult.Success)
 		{
 			ApplyPosition();
 		}
 	}
 
+	/// <summary>
+	/// Moves the turned view to the nearest corner where it fits and still lies across the
+	/// footprint it had before the turn. The view stays where it is when there is none.
+	/// </summary>
+	private void SlideTurnedFootprint(UnitPosition before, int backX, int backZ)
+	{
+		if ((backX != 0 || backZ != 0) && TrySlide(backX, backZ))
+		{
+			return;
+		}
+		if (CanPlaceUnit() == PlaceResult.Success)
+		{
+			return;
+		}
+		// The side that grew slides back and the side that shrank slides forward: for example, 2x3
+		// turned to 3x2 may go 1 down in x and 1 up in z.
+		int reach = Mathf.Abs(viewPosition.sizeX - before.sizeX);
+		int signX = viewPosition.sizeX > before.sizeX ? -1 : 1;
+		for (int total = 1; total <= reach * 2; total++)
+		{
+			for (int stepX = 0; stepX <= total; stepX++)
+			{
+				int stepZ = total - stepX;
+				if (stepX > reach || stepZ > reach)
+				{
+					continue;
+				}
+				if (TrySlide(signX * stepX, -signX * stepZ))
+				{
+					turnSlideX = signX * stepX;
+					turnSlideZ = -signX * stepZ;
+					return;
+				}
+			}
+		}
+	}
+
+	private bool TrySlide(int slideX, int slideZ)
+	{
+		int x = viewPosition.grid.x + slideX;
+		int z = viewPosition.grid.z + slideZ;
+		if (x < 0 || z < 0)
+		{
+			return false;
+		}
+		// The check runs on a copy, so the transform does not move for a corner that is refused.
+		UnitPosition candidate = viewPosition.Clone();
+		LocateFootprint(candidate, x, z);
+		// A turn never carries the unit over to another floor.
+		if (candidate.floorID != viewPosition.floorID || CheckPosition(candidate) != PlaceResult.Success)
+		{
+			return false;
+		}
+		return SetGridPosition(x, z);
+	}
+
 	public void OnCursorRefreshed()
 	{
 		changedOrientation = false;
